The gameplay screen lays out its board, glass, legend and hint text every time it is shown, but it only ever moves them away from where they were placed in the scene. It never puts them back. If the ads setting reads differently from one show to the next, the screen keeps the layout of an earlier show. For example, board, legend and hint stay in the ad-free positions after ads come back on. Each show should lay these elements out correctly for the current settings, whatever earlier shows did.

Today OnBeforeShow repositions four children of the panel in place. With Settings.AdsEnabled true it touches only the hint text, and only on small screens, setting its y to -716. With ads off it does four things. It takes the board's current localPosition, sets y to -70, and writes that vector to both the board and the glass. It sets the legend's y to -985 and the hint text's y to -780. In every branch the new position starts from a current localPosition, which is whatever the last show left behind. Nothing ever restores the positions authored in the scene.

The panel is shown many times per session: on every return from the pause panel, and probably also when a new puzzle starts. So the layout comes out wrong whenever the settings that drive it differ between shows. Take a first show with ads off. The board and glass end at y -70, the legend at -985 and the hint at -780. If a later show happens with ads on and a normal-size screen, the ads branch does nothing for that case. The board, glass, legend and hint keep their ad-free positions, and the board probably sits under the ad area. With ads on and a small screen, only the hint gets fixed to -716, and the board and legend stay displaced.

I want the layout to be a function of the current settings alone. To do that I record the authored localPositions of board, glass, legend and hintText once, before anything moves them. Each show first resets all four to those recorded positions, then applies the same adjustments as today on top. With this, the ads-on, normal-screen case again means "authored layout", which is what it means on a fresh launch today. The ads-off case gives the same numbers as today, because it changes only y and keeps x and z from the authored positions.

One alternative the code itself suggests is an explicit else branch for ads-on that writes hard-coded y values for each element. I would then have to invent numbers that today live only in the scene, and they would drift if someone edits the scene. Another option is remembering the last applied mode and undoing it. That is more state and still brittle. Resetting to captured positions keeps the scene as the single source of truth and reuses today's constants unchanged.

The capture happens in Start, right after board is looked up. OnBeforeShow already dereferences board, which Start assigns, so Start has to have run before any show or the existing code would fail. Capturing there therefore runs before the first layout. As a cheap safeguard, the layout routine also calls the capture method, which does nothing once a flag is set, so the order of calls cannot matter. I cache the four Transforms along with their positions. The layout then stops calling FindChild for "hintText" and "legend" twice per show, though that is a side effect and not the goal.

The glass keeps its present relationship to the board. In the ad-free case it receives exactly the vector written to the board, built from the board's authored position with y -70. That matches today, where it got the board's live position after the y change. In the reset step the glass returns to its own authored position, not the board's, because that is where it sat on the first show with ads on.

Everything after the layout stays the same. That covers ValidateBoardForErrors, RefreshLinks, the recoloring of the error backwash and the timer background from ThemeManager, and the five UpdateTextColor calls for the timer label and its digits. OnDismiss stays untouched: the sleep timeout handling and boxZoom.Hide remain the same. GameMain still creates the panel through Panel with typeof(playPanel), and pausePanel still shows it by the name "playPanel". No public name or signature changes, so those callers work as before.

A few cases are worth pinning down in a play-mode test. Show the panel with ads off and check board and glass y at -70, legend at -985 and hint at -780. Then flip the ads setting on, dismiss and show again. On a normal-size screen all four must be back at their authored positions. On a small screen the hint must be at -716 and the other three at their authored positions. Showing twice in a row with the same settings must give identical positions, which confirms the layout no longer accumulates. A last check is that x and z of every element equal the authored values in all cases.

A worked example. Suppose the scene places the board at (0, -40, 0) and the legend at (0, -950, 0), and suppose ads are off on the first show and on for the second. Today the first show gives board (0, -70, 0) and legend (0, -985, 0), and the second show leaves them there. With the new lines the first show gives the same values. The second resets to board (0, -40, 0) and legend (0, -950, 0) and applies nothing further on a normal screen. On a small screen it additionally sets the hint's y to -716, starting from its authored x and z.

@@ -14,6 +14,18 @@
 
     private board board;
 
+    // Where the scene places the movable children, so every show lays them out from the same
+    // starting point instead of from wherever the previous show left them.
+    private Transform boardTransform;
+    private Transform glassTransform;
+    private Transform legendTransform;
+    private Transform hintTextTransform;
+    private Vector3 boardHome;
+    private Vector3 glassHome;
+    private Vector3 legendHome;
+    private Vector3 hintTextHome;
+    private bool layoutCaptured;
+
     #endregion
 
     #region Methods
@@ -21,6 +33,7 @@
     private void Start()
     {
         board = transform.FindChild("board").GetComponent<board>();
+        CaptureLayout();
         Metrics.CustomEvent("lifecycle", "IsSmallScreen-" + (Settings.IsSmallScreen ? "true" : "false"));
     }
 
@@ -30,31 +43,7 @@
         if (Settings.GetVal<bool>("PreventScreenSleepDuringPlay"))
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // With ads on, only small screens move the hint text. Without ads, the board and the glass
-        // get the same position so the glass stays over the board.
-        if (Settings.AdsEnabled)
-        {
-            if (Settings.IsSmallScreen)
-            {
-                Vector3 t = transform.FindChild("hintText").localPosition;
-                t.y = -716f;
-                transform.FindChild("hintText").localPosition = t;
-            }
-        }
-        else
-        {
-            Vector3 yOffset = board.transform.localPosition;
-            yOffset.y = -70;
-            board.transform.localPosition = yOffset;
-            transform.FindChild("glass").transform.localPosition = yOffset;
-
-            Vector3 pos = transform.FindChild("legend").localPosition;
-            pos.y = -985;
-            transform.FindChild("legend").localPosition = pos;
-            Vector3 hintPos = transform.FindChild("hintText").localPosition;
-            hintPos.y = -780;
-            transform.FindChild("hintText").localPosition = hintPos;
-        }
+        ApplyLayout();
 
         board.ValidateBoardForErrors();
         board.RefreshLinks();
@@ -76,5 +65,55 @@
         boxZoom.Hide();
     }
 
+    private void CaptureLayout()
+    {
+        if (layoutCaptured)
+            return;
+        boardTransform = transform.FindChild("board");
+        glassTransform = transform.FindChild("glass");
+        legendTransform = transform.FindChild("legend");
+        hintTextTransform = transform.FindChild("hintText");
+        boardHome = boardTransform.localPosition;
+        glassHome = glassTransform.localPosition;
+        legendHome = legendTransform.localPosition;
+        hintTextHome = hintTextTransform.localPosition;
+        layoutCaptured = true;
+    }
+
+    private void ApplyLayout()
+    {
+        CaptureLayout();
+        boardTransform.localPosition = boardHome;
+        glassTransform.localPosition = glassHome;
+        legendTransform.localPosition = legendHome;
+        hintTextTransform.localPosition = hintTextHome;
+
+        // With ads on, only small screens move the hint text. Without ads, the board and the glass
+        // get the same position so the glass stays over the board.
+        if (Settings.AdsEnabled)
+        {
+            if (Settings.IsSmallScreen)
+            {
+                Vector3 t = hintTextHome;
+                t.y = -716f;
+                hintTextTransform.localPosition = t;
+            }
+        }
+        else
+        {
+            Vector3 yOffset = boardHome;
+            yOffset.y = -70;
+            boardTransform.localPosition = yOffset;
+            glassTransform.localPosition = yOffset;
+
+            Vector3 pos = legendHome;
+            pos.y = -985;
+            legendTransform.localPosition = pos;
+            Vector3 hintPos = hintTextHome;
+            hintPos.y = -780;
+            hintTextTransform.localPosition = hintPos;
+        }
+    }
+
     #endregion
 }
